Asking a row about its parents should leave the grid as it was. Today, reading Parent on a top-level row plants an empty row as its real parent. GetGroupRowLevel, GetGroupRowFullPathName, GetRootRow and GetParentRow then count it, and it gets serialized. GetParentRow can also leave the parent table's shared default view filtered to one match. Results must not depend on what was read earlier, and that view must stay untouched. Parent must still never return null, so page code also needs a public read-only HasParent property to tell whether a real parent exists.

The trouble starts in the Parent getter. When parentRow is null, it creates a WebGridRow, stores it in parentRow and returns it. That keeps the promise that Parent never yields null, but it also overwrites the only record that the row has no parent. The comment on the field admits this: code that needs to tell the difference has to read the field directly, and that only works until somebody reads the property.

Five upward walks in the class start from that same field. GetGroupRowLevel, GetGroupRowFullPathName, GetRootRow, HasCollapsedParents and the group header branch of GetParentRow all follow parentRow until it is null. Once a blank row sits there, each walk takes one step too many, and the answer depends on whether Parent was read beforehand. I know the preview row rendering reads row.Parent.Expanded, so an ordinary render is enough to trigger it.

A top-level row shows it clearly. Before Parent is read, GetGroupRowLevel collects nothing and returns an empty string. After one read of Parent, the walk finds the blank row, adds its default position of 0 and returns "0". GetRowPathKey passes this on: a parent table row at Position 2 with no groups gives "2" at first and "2_0" after its Parent has been read. With the blank row kept out of parentRow, both calls give the empty string and "2" regardless of earlier reads.

The other walks fail in worse ways. GetRootRow should return the row itself when there is no parent, but after a read it returns the blank row, which has never been given a table. The row renderer goes on to use GetRootRow().Table.activeRows, so that would be a null reference. GetGroupRowFullPathName reads Cells[0] of each ancestor, and a blank row has no cells, so that probably throws. For a top-level group header, GetParentRow returns the blank row instead of null, because a new row is a Record and so ends the loop.

I do not want to fix this by letting Parent return null. Existing code dereferences it without a check, and the preview row rendering is one such place. So the getter still hands out a blank row, and the same instance on every read, but it lives in its own field, blankParentRow. The blank row's Expanded is still false, so code that only looks at that flag sees what it sees today.

One route would still bring the blank back: passing one row's Parent to another row's Parent. Under a plain assignment the second row would record the blank as a real parent. I mark blank rows with a flag, and the setter recognises it, stores the row as the blank and leaves parentRow null. Reading Parent back still returns the very object that was assigned. Assigning null drops any blank, so the next read creates a fresh one, as happens now.

Page code has no way to ask the question at all, because parentRow is internal and Parent always returns an object. That is why HasParent is public. It is true only when parentRow holds something that is not a blank row. It checks the flag as well as null because the field is internal and other code in the assembly can assign it directly without going through the setter.

With that test available, I would rather have one walk than five. A private GetAncestorRows collects the real parents, nearest first, and the callers use it in whatever order they need. The two path methods read it from the end, so the outermost group still comes first. HasCollapsedParents checks every entry. The header branch takes the first entry that is not a group header. GetRootRow takes the last entry, or the row itself when the list is empty.

The path strings have to stay exactly as they are, because GetGroupRowFullPathName is used as an id and the level probably feeds collection keys. Today each method appends every item plus an underscore and cuts the last character off. A shared JoinPath over string.Join gives the same text: items 1 and 3 become "1_3", and an empty list becomes an empty string. I still call ToString on each item, so a null cell text fails as it does now instead of quietly turning into an empty segment.

GetParentRow has a second side effect, on data rather than on rows. When no parent table row is recorded, it builds an equality filter from the relation and assigns it to dv.RowFilter, where dv is the parent table's DefaultView. Nothing restores it. If the relation matches CustomerID 7, the default view shows only that customer for as long as the same table object is in use, and any filter that was there before is gone. Anything else bound to that view then sees one row, or none when nothing matched.

Saving and restoring the filter around the lookup would work, but everyone listening to the shared view would see it change twice, and a bad filter expression would need a finally block. A separate DataView over the same table is simpler. I build it with the relation filter plus the default view's Sort and RowStateFilter, because those decide which match comes first. The present code replaces the default view's RowFilter outright, so ignoring it selects the same row. The returned row keeps a DataRowView from the private view, so I do not dispose that view.

The relation lookup becomes its own method, with the filter construction next to it. That leaves GetParentRow as a short list of cases: header, non-record, root table, recorded link, relation. The loop that turns column pairs into filter text is unchanged, and so is the exception when no relation is found. The parent table is still fetched before the child table.

Serialization changes in one way that can be noticed. HasParentToSerialize writes a Parent entry whenever parentRow has settings, and a blank row left there by a read can qualify. It now asks HasParent first, so a row without a parent writes no such entry even after Parent has been read. The entry is already optional for rows without a parent, so the format stays the same. A blank parent saved earlier carries no marker and comes back as a recorded parent; I leave that alone because the stream cannot tell the two apart. Reset keeps clearing whichever object Parent would return, and the deserialization constructor gives the new fields their defaults.

Tests should read Parent on a top-level row first and then check that HasParent is false, GetGroupRowLevel is empty, GetRootRow returns the same row, and a top-level group header's GetParentRow is null. Another test should pass that Parent to a second row and repeat those checks. A third should put a RowFilter and a Sort on the parent table's default view, call GetParentRow without a recorded link, and confirm that the filter is untouched and the first match by that sort comes back. A nested case with positions 1 and 3 should still give "1_3".

@@ -5,7 +5,9 @@
  * GetChildTableRows and AssignChildTableRows fetch a child table's rows for this row, looking
  * first for a collection matched by this row's column XML and then for one under a key built from
  * row positions. GetParentRow walks back up through group headers, through the recorded parent
- * table row, or through a DataRelation filter on the parent table. The Parent, ParentCollection,
+ * table row, or through a DataRelation filter on a private view of the parent table. Looking
+ * upward changes nothing: the blank row that the Parent getter hands out for a row without a
+ * parent is kept apart from parentRow and never counts as an ancestor. The Parent, ParentCollection,
  * Cells and Children getters create their object on first read, so they never yield null.
  * GetObjectData writes only non-default settings, and the protected constructor reads back
  * whichever entries are present.
@@ -71,10 +73,19 @@
 		internal bool expandedFlag = false;
 		internal WebGrid gridValue = null;
 		/// <summary>
-		/// Backing field for Parent. Code that must tell "no parent" apart reads this field
-		/// directly, because the Parent getter creates a blank row when it is null.
+		/// Recorded parent row, or null when there is none. Reading Parent never changes this
+		/// field; HasParent tells whether it holds a real parent.
 		/// </summary>
 		internal WebGridRow parentRow = null;
+		/// <summary>
+		/// Blank row that Parent returns while parentRow is null. It is kept so that repeated
+		/// reads give the same object.
+		/// </summary>
+		private WebGridRow blankParentRow = null;
+		/// <summary>
+		/// Marks a row that was created by the Parent getter only to avoid returning null.
+		/// </summary>
+		private bool blankParentFlag = false;
 		internal WebGridRowCollection parentCollectionRef = null;
 		internal int positionValue = 0;
 		internal WebGridFormatStyle styleValue = null;
@@ -301,15 +312,35 @@
 		[NotifyParentPropertyAttribute(true)]
 		public WebGridRow Parent{
 			get {
-				// Never returns null. With no parent, a detached blank row is created and kept, so
-				// afterwards parentRow holds that row instead of null.
-				if( this.parentRow == null ) {
-					this.parentRow = new WebGridRow();
-				}
-				return this.parentRow; 
+				// Never returns null. With no parent, a detached blank row is created and kept in
+				// blankParentRow, so parentRow still says that there is no parent.
+				if( this.parentRow != null ) {
+					return this.parentRow;
+				}
+				if( this.blankParentRow == null ) {
+					this.blankParentRow = new WebGridRow();
+					this.blankParentRow.blankParentFlag = true;
+				}
+				return this.blankParentRow;
 			}
 			set {
-				this.parentRow = value; 
+				// A blank row taken from another row's Parent still means "no parent". It is
+				// returned by the getter but not recorded as a real parent.
+				bool isBlank = value != null && value.blankParentFlag;
+				this.parentRow = isBlank ? null : value;
+				this.blankParentRow = isBlank ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this row has a real parent row. Parent never returns null, so use this property to detect a row without a parent.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasParent {
+			get {
+				// The flag is tested too, because parentRow can be assigned without the setter.
+				return this.parentRow != null && !this.parentRow.blankParentFlag;
 			}
 		}
 
@@ -584,29 +615,21 @@
 			// Rows of the root table have no path. For other rows, the path lists the Position of
 			// the parent table row and of each row above it, nearest first, followed by that
 			// parent row's group level.
-			if(this.Table.IsRootTable) {
+			if( this.Table.IsRootTable || this.ParentTableRow == null ) {
 				return "";
 			}
-			WebGridRow parentTableRow = this.ParentTableRow;
-
-			if(parentTableRow != null) {
-				string groupLevel = parentTableRow.GetGroupRowLevel();
-				string path = "";
-				// Example: a parent table row at Position 2 under a row at Position 5 gives
-				// "2_5_", trimmed to "2_5". A group level of "1" then makes "2_5_1".
-				for( WebGridRow row = parentTableRow; row != null; row = row.ParentTableRow ) {
-					path = path + row.Position.ToString() + "_";
-				}
-				if( path != "" ) {
-					path = path.Substring( 0, path.Length - 1 );
-				}
-				if( groupLevel != "" ) {
-					path = path + "_" + groupLevel;
-				}
-				return path;
-			}
-
-			return "";
+
+			// Example: a parent table row at Position 2 under a row at Position 5 gives "2_5".
+			// A group level of "1" then makes "2_5_1".
+			ArrayList items = new ArrayList();
+			for( WebGridRow row = this.ParentTableRow; row != null; row = row.ParentTableRow ) {
+				items.Add( row.Position );
+			}
+			string groupLevel = this.ParentTableRow.GetGroupRowLevel();
+			if( groupLevel != "" ) {
+				items.Add( groupLevel );
+			}
+			return JoinPath( items );
 		}
 
 		public WebGridRow GetParentRow() {
@@ -615,10 +638,11 @@
 			// A group header's parent is the nearest ancestor that is not a group header, or null
 			// when the chain holds only headers.
 			if( currentRow.rowType == RowType.GroupHeader ) {
-				WebGridRow groupRow = currentRow.parentRow;
-				while( groupRow != null && groupRow.rowType == RowType.GroupHeader )
-					groupRow = groupRow.parentRow;
-				return groupRow;
+				foreach( WebGridRow ancestor in currentRow.GetAncestorRows() ) {
+					if( ancestor.rowType != RowType.GroupHeader )
+						return ancestor;
+				}
+				return null;
 			}
 
 			// Footers and other non-record types have no parent row, and neither do records of the
@@ -630,20 +654,45 @@
 				return null;
 
 			// The link recorded by AssignChildTableRows is preferred; the DataRelation lookup
-			// below runs only when that link is missing.
+			// runs only when that link is missing.
 			if( this.ParentTableRow != null )
 				return this.ParentTableRow;
 
-			DataTable dt = this.Table.ParentTable.DispatchDataTableFromDataSource();
-			DataView dv = dt.DefaultView;
+			return this.FindParentRowByRelation();
+		}
+
+		/// <summary>
+		/// Looks up this record's parent in the parent table through the DataRelation between both
+		/// tables. Returns null when no parent record matches.
+		/// </summary>
+		private WebGridRow FindParentRowByRelation() {
+			WebGridTable parentTable = this.Table.ParentTable;
+			DataTable parentData = parentTable.DispatchDataTableFromDataSource();
+			DataView sharedView = parentData.DefaultView;
 			GridCallbackHandler handler = this.Grid.callbackHandler;
 			DataView childView = this.Table.DispatchDataTableFromDataSource().DefaultView;
 			// A relation between the parent and child DataMembers is required here; without one
 			// the method throws instead of returning null.
-			System.Data.DataRelation dr = handler.FindDataRelation( childView, Table.ParentTable.DataMember, Table.DataMember );
+			System.Data.DataRelation dr = handler.FindDataRelation( childView, parentTable.DataMember, this.Table.DataMember );
 			if( dr == null )
 				throw new Exception( "DataRelation not found!!" );
 
+			// The DefaultView is shared with everything else that shows the parent table, so the
+			// filter goes on a view of our own. Sort and row state are taken over from the
+			// DefaultView because they decide which match comes first.
+			DataView lookupView = new DataView( parentData, this.BuildParentRowFilter( dr ), sharedView.Sort, sharedView.RowStateFilter );
+			// Only the first match is used. It is wrapped in a new row with DataSourceIndex 0 that
+			// is not added to any collection. The view is not disposed, since that row keeps a
+			// DataRowView from it.
+			if( lookupView.Count != 0 )
+				return this.CreateDataRow( parentTable, lookupView[0], 0 );
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the filter expression that selects this record's parent in the parent table.
+		/// </summary>
+		private string BuildParentRowFilter( System.Data.DataRelation dr ) {
 			string filterExpr = "";
 			// One equality filter is built per relation column pair: the parent column's name is
 			// matched against this row's value in the paired child column. The parts are joined
@@ -668,13 +717,7 @@
 					filterExpr += " and ";
 				filterExpr += columnFilter;              
 			}         
-			// The filter is applied to the DefaultView of the parent table fetched above.
-			dv.RowFilter = filterExpr;
-			// Only the first match is used. It is wrapped in a new row with DataSourceIndex 0 that
-			// is not added to any collection.
-			if( dv.Count != 0 )
-				return this.CreateDataRow( this.Table.ParentTable, dv[0], 0 );
-			return null;
+			return filterExpr;
 		}
 
 		internal WebGridRow CreateDataRow(WebGridTable ownerTable, System.Data.DataRowView dataRowView, int dataSourceIndex) {
@@ -743,7 +786,7 @@
 			// every ancestor, not just the nearest one.
 			if( this.Type != RowType.GroupFooter )
 				return false;
-			for( WebGridRow ancestor = this.parentRow; ancestor != null; ancestor = ancestor.parentRow ) {
+			foreach( WebGridRow ancestor in this.GetAncestorRows() ) {
 				if( ancestor.groupValue != null && ancestor.groupValue.EffectiveGroupMode == GroupMode.Collapsed )
 					return true;
 			}
@@ -798,47 +841,52 @@
 		/// Get the fullpath name of the row.
 		/// </summary>
 		public string GetGroupRowFullPathName() {
-			WebGridRow row = this.parentRow;
-			ArrayList items = new ArrayList(); 
-			string str = "";
-			while( row != null ) {
-				// Each ancestor contributes the text of its first cell, and the list is reversed
-				// so the outermost group comes first. For example, a grandparent "East" and a
-				// parent "Books" give "East_Books"; a row with no parents gives "".
-				items.Add( row.Cells[0].Text );
-				row = row.parentRow;
-			}
-			items.Reverse();
-			foreach( object item in items ) {
-				str += item.ToString() + "_";
-			}
-			if( str != "" ) {
-				str = str.Substring( 0, str.Length - 1 );
-			}
-			return str;
+			// Each ancestor contributes the text of its first cell, outermost group first. For
+			// example, a grandparent "East" and a parent "Books" give "East_Books"; a row with no
+			// parents gives "".
+			ArrayList ancestors = this.GetAncestorRows();
+			ArrayList items = new ArrayList();
+			for( int i = ancestors.Count - 1; i >= 0; i-- ) {
+				items.Add( ((WebGridRow)ancestors[i]).Cells[0].Text );
+			}
+			return JoinPath( items );
 		}
 
 		/// <summary>
 		/// Gets row level.
 		/// </summary>
 		public string GetGroupRowLevel() {
-			// Example: a parent at position 3 under one at position 1 collects [3,1], which is
-			// reversed to "1_3". This row's own position is not included.
-			WebGridRow row = this.parentRow;
-			ArrayList items = new ArrayList(); 
-			string str = "";
-			while( row != null ) {
-				items.Add( row.positionValue );
-				row = row.parentRow;
-			}
-			items.Reverse();
-			foreach( object item in items ) {
-				str += item.ToString() + "_";
-			}
-			if( str != "" ) {
-				str = str.Substring( 0, str.Length - 1 );
-			}
-			return str;
+			// Example: a parent at position 3 under one at position 1 gives "1_3". This row's own
+			// position is not included, and a row with no parents gives "".
+			ArrayList ancestors = this.GetAncestorRows();
+			ArrayList items = new ArrayList();
+			for( int i = ancestors.Count - 1; i >= 0; i-- ) {
+				items.Add( ((WebGridRow)ancestors[i]).positionValue );
+			}
+			return JoinPath( items );
+		}
+
+		/// <summary>
+		/// Collects the real parent rows of this row, nearest first. The list is empty for a row
+		/// without a parent, whether or not its Parent property has been read.
+		/// </summary>
+		private ArrayList GetAncestorRows() {
+			ArrayList ancestors = new ArrayList();
+			for( WebGridRow row = this; row.HasParent; row = row.parentRow ) {
+				ancestors.Add( row.parentRow );
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Joins the parts of a row path with underscores. No parts give an empty string.
+		/// </summary>
+		private static string JoinPath( ArrayList items ) {
+			string[] parts = new string[items.Count];
+			for( int i = 0; i < parts.Length; i++ ) {
+				parts[i] = items[i].ToString();
+			}
+			return string.Join( "_", parts );
 		}
 		
 		/// <summary>
@@ -847,16 +895,10 @@
 		public WebGridRow GetRootRow() {
 			// Returns the outermost ancestor reached through parentRow, or this row itself when it
 			// has no parent.
-			WebGridRow current = this.parentRow;
-			WebGridRow root = current; 
-			if( current == null )
+			ArrayList ancestors = this.GetAncestorRows();
+			if( ancestors.Count == 0 )
 				return this;
-			while( current != null ) {
-				current = current.parentRow;
-				if( current != null )
-					root = current;
-			}
-			return root;
+			return (WebGridRow)ancestors[ancestors.Count - 1];
 		}
 
 		public WebGridRow GetRootSelfRefRow() {
@@ -887,6 +929,9 @@
 			// objects between rows, every row sharing that parent sees the reset.
 			if( this.parentRow != null ) {
 				this.Parent.Reset();
+			} else if( this.blankParentRow != null ) {
+				// The blank row may have been changed through Parent, so it is reset as well.
+				this.blankParentRow.Reset();
 			}
 			this.positionValue = 0;
 			// The style is reset only when one exists, so no style is created through the Style
@@ -1069,6 +1114,8 @@
 			expandedFlag = false;
 			gridValue = null;
 			parentRow = null;
+			blankParentRow = null;
+			blankParentFlag = false;
 			parentCollectionRef = null;
 			positionValue = 0;
 			styleValue = null;
@@ -1183,8 +1230,9 @@
 		}
 
 		protected bool HasParentToSerialize() {
-			// Reads parentRow directly, so no blank parent is created just to be checked.
-			if( this.parentRow != null && this.parentRow.HasSettingsToSerialize() )
+			// HasParent creates no blank parent, and one created by an earlier read of Parent is
+			// not written either.
+			if( this.HasParent && this.parentRow.HasSettingsToSerialize() )
 				return true;
 			else return false;
 		}
